The test host gives every modal dialog that a step opens the same answer. A step that asks two different questions in a row, for example whether to save and then whether to overwrite, cannot be scripted answer by answer.

There is also a silent hole. Inside a step given an answer, a dialog that the answer leaves open only lands in the list the step returns. Tests that ignore that list then pass.

Wanted:
- Tests can give one answer per dialog, in the order the dialogs open.
- An extra dialog fails the test.
- An answer no dialog took fails the test.
- A dialog left open fails the test whether or not a step was answering.

Today the host runs a 50 ms timer. On each tick it looks at every visible modal form. The first time it meets a form, it records the message box text when the form is Mono's MessageBoxForm, then hands the form to the single `answer` delegate. The second time it meets the same form, that answer has left it open. It then adds "still open: " plus the form's caption to `shown` and closes the form with Cancel. `Answering` swaps `answer` and `shown` for the duration of the step and returns the swapped-in list. `Dispose` asserts that the outer `shown` is empty.

The gap I care about lies in how `Answering` and the "still open" path combine. While a step runs inside `Answering`, `shown` is the fresh list that will be returned to the caller, not the one `Dispose` checks. So a dialog that the given answer fails to close is recorded only in the returned list. The time-interval tests call `Answering` on the add button and throw the result away. Take a test that passes `form => { }`, or an answer that only fills in a field and forgets to set a result. The dialog is closed with Cancel on the next tick, the entry "still open: <caption>" goes into a list nobody reads, and the test passes. The header comment promises that no test waits on a dialog, and that holds. It does not promise that such a slip fails, and today it does not.

The second gap is expressiveness. `Answering(step, answer)` hands the same delegate to every dialog the step opens. Closing a settings tab may ask whether to save, and then report a result. Saving may warn and then confirm. For such steps a test can only write one lambda that inspects the form and branches, or accept the same answer everywhere. Neither checks that the dialogs came in the expected order, or that the expected number came at all. A step that should ask twice but asks once passes just the same.

So I want a separate record of failures that the `Answering` swap never touches, and a scripted form of `Answering`. I keep `failures` as its own readonly list beside `answered`. The "still open" case now goes there instead of into `shown`, and `Dispose` asserts it empty after asserting `shown` empty. Outside any step this changes nothing in outcome: the test failed before through `shown` and fails now through `failures`. Inside a step it turns a silently ignored entry into a failed test. That is the point.

For the script I considered only adding an overload to `CloseTab`. That would cover one call site and leave `Answering` single-answered, and `CloseTab` already routes its dialogs through `Answering` anyway. A queue of answers held in a field, swapped in and out exactly like `answer`, fits the existing shape better. When `script` is null, a new dialog gets `answer` as before. When it is set and not empty, the dialog gets the next queued answer. When it is set and empty, the dialog is one the test did not expect. It is recorded in `failures` as "unexpected: " plus its text and closed with Cancel. I put that choice in a small `Next(form)` so the timer body stays as short as it is.

Failures are also easier to read if they show the message rather than a caption. So a `Describe(form)` helper returns `msgbox_text` for Mono's message box and the form's caption otherwise. The Mono comment moves with it. The timer records message box text through `Describe` too, so what `shown` collects is only message box texts, never captions of other dialogs. Callers that assert on the messages returned from `Answering` get the same message box texts as today.

The shared swap moves into a private `Run(step, answer, script)`. It saves and restores `answer`, `script` and `shown` together in a tuple, as the current code does for two of them. The existing `Answering(Action, Action<Form>)` keeps its signature and behaviour by calling `Run` with no script. I name the core `Run` rather than overloading `Answering` a third time. A three-argument `Answering` would compete with the params overload in its expanded form.

The new `Answering(Action step, params Action<Form>[] answers)` builds the queue, runs the step, and then asserts that the queue is empty. If not, it reports how many of the answers no dialog took. I assert there directly rather than through `failures`: the leftover is known only once the step has returned, on the test's own thread, so the failure points at the right line. Dialogs are modal and open within `step()`, so by then every dialog the step opened has been answered or closed.

For plain button answers I add `Answering(Action step, params DialogResult[] results)`, which maps each result through `Reply`.

Overload resolution must not disturb existing calls. `Answering(x, Reply(DialogResult.OK))` and `Answering(x, form => ...)` bind to the `Action<Form>` overload in its normal form. The params overloads could take them only in expanded form, so the normal form wins. `CloseTab` keeps calling `Answering(control.Dispose, Reply(answer))`, unchanged. The one call that would be ambiguous is `Answering(step)` with nothing more. It has no meaning here, and nothing calls it.

Two examples. Suppose a step shows "Save changes?" and then "Saved.". Under `Answering(step, Reply(DialogResult.Yes))` both boxes get Yes, today and after the change, and the result is both texts. With `Answering(step, DialogResult.Yes, DialogResult.OK)`, the first gets Yes and the second OK, and the result is again both texts. If the step asks only "Save changes?", the assertion reports that 1 of 2 answers were given to no dialog. If it asks a third question, that box is closed with Cancel and `Dispose` fails on "unexpected: " plus its text. Second example: `Answering(add.PerformClick, form => { })` today returns a list holding "still open: " plus the caption and the test passes. After the change it returns an empty list and `Dispose` fails on that entry.

One edge case is nesting. An answer may itself call `Answering` while a script is active. The tuple restore brings the outer script back with whatever is left in it. The outer leftover check still sees only its own queue, because each call holds its own `Queue` instance.

What the tests should pin down is now visible in the host's own contract. A scripted step that opens fewer dialogs than answers fails at the call. One that opens more fails at dispose. An answer that leaves its dialog open fails at dispose even when the step's result is ignored. I also update the header comment so that it describes per-dialog answers and these three ways a test fails, rather than only the unexpected message box.

@@ -1,8 +1,10 @@
 /*
  * What the tests share: a copy of the sample store opened for a login, the host's part in opening
  * and closing a tab page as the example does it, a user's row deletion and cell edit, and answers
- * to the modal dialogs that a step opens. A message box that no step expects is closed with
- * Cancel and fails the test, so no test waits on a dialog.
+ * to the modal dialogs that a step opens, either one answer for all or one for each in turn.
+ * A message box that no step expects is closed with Cancel and fails the test; so does a dialog
+ * that its answer leaves open, a dialog beyond the answers a step was given, and an answer that
+ * no dialog took. So no test waits on a dialog, and no answered dialog goes unchecked.
  */
 using Resto.BackApi.Core;
 using Resto.Framework.Data;
@@ -20,7 +22,9 @@
 {
 	readonly Timer timer = new Timer { Interval = 50 };
 	readonly HashSet<Form> answered = new HashSet<Form>();
+	readonly List<string> failures = new List<string>();
 	Action<Form> answer = Reply(DialogResult.Cancel);
+	Queue<Action<Form>> script;
 	List<string> shown = new List<string>();
 	string store;
 
@@ -33,15 +37,14 @@
 				if (!answered.Add(form))
 				{
 					// The answer left it open: close it, and fail the test.
-					shown.Add("still open: " + form.Text);
+					failures.Add("still open: " + Describe(form));
 					form.DialogResult = DialogResult.Cancel;
 				}
 				else
 				{
-					// Mono's message box keeps its text in msgbox_text.
 					if (form.GetType().Name == "MessageBoxForm")
-						shown.Add(Field<string>(form, "msgbox_text"));
-					answer(form);
+						shown.Add(Describe(form));
+					Next(form)(form);
 				}
 			}
 		};
@@ -54,13 +57,38 @@
 		if (store != null)
 			File.Delete(store);
 		Assert.Empty(shown);
+		Assert.Empty(failures);
 	}
 
 	/// <summary>Runs the step, handing each modal dialog it opens to answer; returns the messages shown.</summary>
 	protected List<string> Answering(Action step, Action<Form> answer)
 	{
-		var outer = (this.answer, shown);
-		(this.answer, shown) = (answer, new List<string>());
+		return Run(step, answer, null);
+	}
+
+	/// <summary>
+	/// Runs the step, handing the modal dialogs it opens to the answers one by one, in the order they open.
+	/// A dialog beyond the answers is closed with Cancel and fails the test, and so does an answer that no
+	/// dialog took. Returns the messages shown.
+	/// </summary>
+	protected List<string> Answering(Action step, params Action<Form>[] answers)
+	{
+		var script = new Queue<Action<Form>>(answers);
+		var shown = Run(step, Reply(DialogResult.Cancel), script);
+		Assert.True(script.Count == 0, $"{script.Count} of {answers.Length} answers were given to no dialog");
+		return shown;
+	}
+
+	/// <summary>Runs the step, giving the results to the dialogs it opens one by one; returns the messages shown.</summary>
+	protected List<string> Answering(Action step, params DialogResult[] results)
+	{
+		return Answering(step, results.Select(Reply).ToArray());
+	}
+
+	List<string> Run(Action step, Action<Form> answer, Queue<Action<Form>> script)
+	{
+		var outer = (this.answer, this.script, shown);
+		(this.answer, this.script, shown) = (answer, script, new List<string>());
 		try
 		{
 			step();
@@ -68,13 +96,33 @@
 		}
 		finally
 		{
-			(this.answer, shown) = outer;
+			(this.answer, this.script, shown) = outer;
 		}
 	}
 
 	protected static Action<Form> Reply(DialogResult result)
 	{
 		return form => form.DialogResult = result;
+	}
+
+	/// <summary>The answer for a dialog that has just opened: the next one of the script, or the one for all.</summary>
+	Action<Form> Next(Form form)
+	{
+		if (script == null)
+			return answer;
+		if (script.Count > 0)
+			return script.Dequeue();
+		// More dialogs than answers: close this one, and fail the test.
+		failures.Add("unexpected: " + Describe(form));
+		return Reply(DialogResult.Cancel);
+	}
+
+	static string Describe(Form form)
+	{
+		// Mono's message box keeps its text in msgbox_text.
+		if (form.GetType().Name == "MessageBoxForm")
+			return Field<string>(form, "msgbox_text");
+		return form.Text;
 	}
 
 	protected string Store(string login = "admin")
